A stage's MIME header is missing from the trace when tracing is switched on after the stream has been built. The header is offered to the target only during construction, while data is checked against the target on every read. A late trace therefore holds body bytes with nothing to say what they are. Each stage should have its header in the trace exactly once, ahead of any of its data, whenever tracing starts, and also when the stage turns out to be empty. Streams built with tracing already on must trace as they do today.

The class does two things with the trace target. It hands over a stage header, and it copies whatever is read. Both are gated on `trace.T()`, but they ask at different times. `WriteHeader` is called once, from the constructor, and returns straight away if `T()` is false. `WriteTrace` asks `T()` again on each read. So the data follows the state of the target as it changes, while the header depends only on what the state was at one moment.

That mismatch is the bug. If `T()` is false while the stream is being constructed and true by the first read, the header has already been dropped. It was only a parameter, nothing stored it, and no later code could write it. The target then receives the stage's bytes with no header in front of them. For a MIME stage the header is what tells the person reading the trace how to interpret the body, so this is a poor thing to lose.

A concrete case: a stage is built with the header "Content-Type: text/plain\r\n\r\n" while `T()` returns false, tracing is switched on, and the first `cY` call returns 5 bytes. Under the present code the constructor call hits the `!trace.T()` test and returns, and the read then sends those 5 bytes to `trace.h`. The target gets one write, the body. With the new code the constructor keeps the header in `pendingHeader`, and the same read makes two writes under the same stage name: the header first, then the 5 bytes.

The fix is to remember the header until it can be delivered. The constructor stores it and, if tracing is already on, writes it there and then. If not, it stays pending, and the first read that finds tracing on delivers it before its own data. Once handed over, the field is null, so the stage never gets a second copy.

I considered moving the header out of the constructor altogether and always writing it on the first read. That would be a little simpler, but it changes what a stream built with tracing on does today: its header would appear later, and a stream that is never read would lose its header entirely. Keeping the immediate write avoids both. For a stream whose target is on from the start, the sequence of writes stays the same: header at construction, then data.

I also considered converting the header to bytes up front and storing those. I prefer to store the string as given. Today nothing is done to the header when tracing is off, and most streams probably run that way, so the completion of the line breaks and the conversion should stay behind the tracing check. It also means that a conversion problem cannot surface in a run that never traces.

The order of the checks matters more than it first seems. If the header step and the data step each asked `T()` for themselves, the target could be off for the first question and on for the second, and the body would again go out ahead of its header. `TraceRead` therefore asks once, through `IsTracing`, and does both writes on that answer. `WritePendingHeader` does not ask again; its comment says that callers check first, and both of its callers do.

End of stream needs a decision. At present `bM` skips tracing when the inner stream gives -1, and `cY` skips it when the result is not positive. That is right for data, but it would leave a gap for an empty stage. Take a stage built while tracing is off, with tracing switched on before a first `bM` that returns -1. Today the target gets nothing. If the stage had been built with tracing on, it would have shown its header. A late trace should show the same thing, because an empty stage is often just what someone is looking for.

So both read methods now report every outcome to `TraceRead`, and `TraceRead` decides what to write. In `bM` a -1 becomes a traced count of 0, and any other value still becomes one low byte. In `cY` the result is passed on as it is. A count of 0 or below brings out a pending header and nothing else, so no empty data write ever reaches the target. In the -1 example the target now receives the header alone, and `bM` still returns -1 to its caller.

I clear `pendingHeader` before the write rather than after it. If `trace.h` throws partway, clearing afterwards would make the next read send the header again, perhaps behind a fragment of the first attempt. Losing the rest of a header on a failing target seems better than a duplicated one. The exception itself still propagates. The one difference is that a deferred header can make it surface from a read instead of from the constructor, and data tracing can already do that.

Switching tracing off and on again in the middle of a stream does not repeat the header. It belongs at the front of the stage's output, and a second copy among body bytes could be mistaken for content. If tracing starts after part of the body has gone by, the header is still written, followed by whatever is read from then on. The bytes that passed earlier are not recovered, and I do not want to buffer untraced data to make that possible.

These streams are wrapped around one another in the program, each with its own stage name but the same kind of target argument. Since each instance keeps its own pending header, a late start gives every layer its own header ahead of its own data. An outer layer writes only after its inner read returns, so an inner layer's header and data can reach the target before the outer header. The promise is about order within a stage name, and the target probably keeps the stages apart by that name.

The edge cases around the header value stay where they were. A null header, or one for which `aR.h` reports 0, writes nothing, and the field is cleared the first time that is found out. A null target makes `IsTracing` false for good, so reads simply pass through. The constructor's signature and the values returned by both read methods are unaffected, so callers have nothing to adapt. The comments at the top, on the constructor and in the read methods all describe the old timing, so they have to change with the behaviour.

Tests should use a target whose `T()` can be switched and which records its writes. The main case is off at construction and on before the first read, expecting the header and then the data, through both `bM` and `cY`. Next come an empty stage with a late start, expecting the header only; off, on, off, on, expecting a single header; and on from the start, expecting the header before any read and no second copy afterwards. A target that stays off should record nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Passes reads through to an inner stream and copies every byte read to a trace target under a
- * stage name. Before any data, the constructor writes the stage's MIME header to the same target.
- * Tracing happens only while the target's T() returns true. Two static helpers follow: one closes
- * or disposes a stream, and one assigns a data adapter's select command. Both run as state loops
- * keyed by their int and char arguments.
+ * stage name. Tracing happens only while the target's T() returns true, and T() is asked again on
+ * every read, so a trace can start after the stream is built. The stage's MIME header goes to the
+ * same target once, ahead of the first traced data: from the constructor when tracing is already
+ * on there, otherwise from the first read that finds it on.
+ *
+ * Two static helpers follow: one closes or disposes a stream, and one assigns a data adapter's
+ * select command. Both run as state loops keyed by their int and char arguments.
  */
 using System.IO;
 namespace kwo170n
@@ -12,9 +15,16 @@
     {
         private FdB trace;
         private EdY.SharedText traceSettings;
-        /// <summary>
-        /// Sets the inner stream (gnb) and the trace target before WriteHeader, because WriteHeader
-        /// relies on both. A null stage name is stored as an empty string.
+
+        // The stage header as the caller gave it, held until it is handed to the trace target.
+        // Null once it has been handed over, or when there was none to begin with.
+        private string pendingHeader;
+
+        /// <summary>
+        /// Sets the trace target and the stage name before the header is considered, because writing
+        /// the header relies on both. The header is written at once when tracing is on. Otherwise it
+        /// stays pending until the first read that finds tracing on. A null stage name is stored as
+        /// an empty string.
         /// </summary>
         public Fdn(StreamWrapperBase inner, FdB traceTarget, string stageName, string header)
         {
@@ -30,7 +40,11 @@
             }
 
             traceSettings.F = stageName;
-            WriteHeader(header);
+            pendingHeader = header;
+            if (IsTracing())
+            {
+                WritePendingHeader();
+            }
         }
 
         public override int bh()
@@ -40,28 +54,28 @@
 
         public override int bM()
         {
-            // A value of -1 means end of stream and is returned without tracing. Any other value
-            // is traced as its low byte.
+            // A value of -1 means end of stream. It carries no byte to trace, but it still brings
+            // out a header that is pending. Any other value is traced as its low byte.
             int value = gnb.bM();
+            byte[] buffer = new byte[1];
+            int traced = 0;
             if (value != -1)
             {
-                byte[] buffer = new byte[1];
                 buffer[0] = (byte) (value & 255);
-                WriteTrace(buffer, 0, 1);
-            }
+                traced = 1;
+            }
+
+            TraceRead(buffer, 0, traced);
 
             return value;
         }
 
         public override int cY(byte[] buffer, int offset, int count)
         {
-            // count is replaced by the number of bytes actually read. Only a positive result is
-            // traced, so end of stream and empty reads write nothing.
+            // count is replaced by the number of bytes actually read. TraceRead copies data only for
+            // a positive result, so end of stream and empty reads add at most a pending header.
             count = gnb.cY(buffer, offset, count);
-            if (count > 0)
-            {
-                WriteTrace(buffer, offset, count);
-            }
+            TraceRead(buffer, offset, count);
 
             return count;
         }
@@ -72,18 +86,18 @@
         }
 
         /// <summary>
-        /// Writes nothing when tracing is off, when the header is null, or when aR.h reports 0 for
-        /// it. If the header fails the "\r\n\r\n" check, it gets one CRLF when the "\r\n" check
-        /// passes and two otherwise. The header is then converted to bytes and traced under the
-        /// stage name.
-        /// </summary>
-        private void WriteHeader(string header)
-        {
-            if (trace == null || !trace.T())
-            {
-                return;
-            }
-
+        /// Hands the pending header to the trace target and forgets it, so that a stage gets it at
+        /// most once. Callers check IsTracing first. Writes nothing when no header is pending or
+        /// when aR.h reports 0 for it. If the header fails the "\r\n\r\n" check, it gets one CRLF
+        /// when the "\r\n" check passes and two otherwise. The header is then converted to bytes and
+        /// traced under the stage name.
+        /// </summary>
+        private void WritePendingHeader()
+        {
+            // Cleared before the write: if the target throws, a later read must not send a second
+            // copy behind a part of the first.
+            string header = pendingHeader;
+            pendingHeader = null;
             if (header == null || aR.h<string>(header, 'V', '3') == 0)
             {
                 return;
@@ -105,9 +119,27 @@
             trace.h(traceSettings.F, bytes, 0, bytes.Length);
         }
 
-        private void WriteTrace(byte[] buffer, int offset, int count)
-        {
-            if (trace != null && trace.T())
+        private bool IsTracing()
+        {
+            return trace != null && trace.T();
+        }
+
+        /// <summary>
+        /// Traces the outcome of one read. While tracing is on, a pending header goes out first,
+        /// followed by count bytes of data. A count of 0 or less stands for end of stream or an
+        /// empty read and writes no data.
+        /// </summary>
+        private void TraceRead(byte[] buffer, int offset, int count)
+        {
+            // T() is asked once for both writes. Asking separately could let data out ahead of its
+            // header if the target is switched on in between.
+            if (!IsTracing())
+            {
+                return;
+            }
+
+            WritePendingHeader();
+            if (count > 0)
             {
                 trace.h(traceSettings.F, buffer, offset, count);
             }
